The out-of-date warning pane only lets the outside world see the user's choice indirectly. A host dialog or a derived page gets it as three Report flags in an options object. Nothing can ask which of the three reactions is picked, or set one directly. Nothing is told when the user switches buttons, so the host cannot react, for example by enabling an Apply button. Once the pane has loaded, there is also no way to put the buttons back to the saved setting without reloading it. The pane should offer all of this, and saving should keep working exactly as it does now.

Today the pane has one way in and one way out. On Load, outside the designer, it reads the vet options from VetConf and sets the three radio buttons from bSuppressOutOfDate and bDownloadOOD. On the way out, modifyOptions writes bSuppressOutOfDate, bDownloadOOD and bDisplayOOD from the buttons, and commitChanges saves the result. Everything in between is private. A host that wants to know whether "Update automatically" is picked has to call getVetOptionState and decode the flags itself. It has to know that suppress true plus download true means automatic update, and that suppress false means reminder. That is exactly the mapping the pane exists to hide.

The pane also gives no notice when the user clicks a different button. None of the radios has a CheckedChanged handler, so a hosting dialog can only learn of a change by polling hasChanges. hasChanges reads VetConf afresh on every call. The derived OWP_OutOfDateWarning page sits on top of this pane, and probably has the same blind spot, because it inherits the private buttons.

The third gap is revert. The mapping from stored flags to buttons lives inline in OP_OutOfDateWarning_Load. The only way to reapply it is for the Load event to run again, which does not happen for a pane that is already shown.

I want to treat the choice as what it really is: one of three reactions. So I will add a nested enum with DoNothing, DisplayReminder and UpdateAutomatically, and a public property that gets and sets the pick in those terms. The getter looks at the buttons. Update automatically wins if it is checked, then Display reminder, and otherwise the answer is DoNothing. The setter checks exactly one button. Falling back to DoNothing when no button is checked is deliberate. In that state modifyOptions writes suppress true, download false and display false, and Load would read that back as Do nothing. So the property and the saved flags agree even in that odd case.

The setter gets a guard. A value outside the three named ones would uncheck every button and then read back as DoNothing. That would silently turn a caller's mistake into a real setting, so an undefined value throws ArgumentOutOfRangeException instead. I will check it with Enum.IsDefined, which needs nothing beyond the System import already present. I also mark the property as not browsable and hidden from designer serialization. Otherwise a form that hosts the pane in the designer would try to write the pick into its generated code, and the pick belongs to the saved options, not to the form.

For change notice I will add a public SelectionChanged event and a protected virtual OnSelectionChanged, in the usual WinForms pattern, so the derived page can hook it too. All three radios get the same CheckedChanged handler, wired in InitializeComponent right after each button's Visible line, where the designer puts event hookups. One pick by the user makes two CheckedChanged calls: one for the button that becomes checked and one for the button that becomes unchecked. The handler therefore raises the event only for the sender whose Checked is now true. That gives exactly one notice per pick, whichever order WinForms fires them in.

Changes made from code must not raise the event. When Load sets the buttons, the host should not be told the user changed something. The same holds when the host sets the property or asks for a revert. A private flag, bSettingButtons, is set around the button assignments in the setter inside try/finally, and the handler returns early while it is set. Because the setter covers Load too, the cascade of sibling unchecks that a radio group triggers is also swallowed.

For revert, I move the flags-to-reaction mapping out of Load into a private static helper that takes a typeVet_Options. Suppress false gives DisplayReminder. With suppress true, bDownloadOOD chooses between UpdateAutomatically and DoNothing. As before, bDisplayOOD is not read. A public revert method reads VetConf.getVetOptions and assigns the helper's result to the property. Load now just calls that method when not in DesignMode. This keeps one copy of the mapping instead of a second copy in the revert path. The old per-button boolean expressions are replaced by the enum test in the setter. The two are equivalent for every combination of the two flags the old code read.

I considered letting modifyOptions and hasChanges go through the new property as well. I am leaving them alone. Their comments spell out the three-flag encoding carefully, and hasChanges deliberately compares against a fresh VetConf read. Routing them through the enum would change nothing a caller sees and only risks a subtle difference. The task asks for the choice to be exposed, not for saving to change. commitChanges, getVetOptionState and the bChanged logic therefore stay exactly as they are.

Take stored options with suppress true and download true. Today Load sets radioDoNothing to false, radioUpdateAutomatically to true and radioDisplayReminder to false. Under the new code the helper returns UpdateAutomatically and the setter checks the same single button. No SelectionChanged is raised, and the property reads UpdateAutomatically.

Now say the user clicks Display reminder. Today nothing outside the pane hears of it until someone calls hasChanges or commitChanges. Afterwards two CheckedChanged calls arrive, and only the one from radioDisplayReminder, now checked, raises SelectionChanged. The property reads DisplayReminder, and a later commit still writes suppress false, download false and display true. If the host then calls the revert method, the buttons return to Update automatically with no event raised.

The file header summarises the pane's duties, so I will add a sentence there about the reaction-level access, the reset and the event. None of the existing comments becomes false. The one in Load is replaced, since its content now sits on the helper's summary. The test project already lists this pane type among the option forms, so construction is covered. A focused test should pin down several things. Setting each enum value and reading it back should round-trip. An undefined value should throw. Setting the property should raise no SelectionChanged. A simulated user click on another button should raise it exactly once. After setting a value, getVetOptionState should give the same three flags it gives today for the matching button.

@@ -3,7 +3,8 @@
  * onto three radio buttons and back. On Load, outside the designer, bSuppressOutOfDate and
  * bDownloadOOD pick the button. modifyOptions writes all three flags from the buttons, and
  * commitChanges saves them through getVetOptionState. Change detection compares the buttons with a
- * fresh read of VetConf, not with the object being modified.
+ * fresh read of VetConf, not with the object being modified. The pick can also be read or set as a
+ * single reaction and reset from the saved options; a pick made by the user raises SelectionChanged.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,27 @@
         private System.Windows.Forms.RadioButton radioDoNothing;
         private System.Windows.Forms.RadioButton radioDisplayReminder;
         private System.Windows.Forms.RadioButton radioUpdateAutomatically;
+
+        /// <summary>
+        /// True while the buttons are set from code, so that SelectionChanged is not raised.
+        /// </summary>
+        private bool bSettingButtons = false;
+
+        /// <summary>
+        /// The three reactions to an out-of-date warning offered by this pane.
+        /// </summary>
+        public enum OutOfDateReaction
+        {
+            DoNothing,
+            DisplayReminder,
+            UpdateAutomatically
+        }
+
+        /// <summary>
+        /// Raised once when the user picks a different reaction; not raised when the pick is set
+        /// from code or reset from the saved options.
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -88,6 +110,7 @@
             this.radioDoNothing.Text = resources.GetString("radioDoNothing.Text");
             this.radioDoNothing.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("radioDoNothing.TextAlign")));
             this.radioDoNothing.Visible = ((bool)(resources.GetObject("radioDoNothing.Visible")));
+            this.radioDoNothing.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
             // 
             // radioDisplayReminder
             // 
@@ -113,6 +136,7 @@
             this.radioDisplayReminder.Text = resources.GetString("radioDisplayReminder.Text");
             this.radioDisplayReminder.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("radioDisplayReminder.TextAlign")));
             this.radioDisplayReminder.Visible = ((bool)(resources.GetObject("radioDisplayReminder.Visible")));
+            this.radioDisplayReminder.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
             // 
             // radioUpdateAutomatically
             // 
@@ -138,6 +162,7 @@
             this.radioUpdateAutomatically.Text = resources.GetString("radioUpdateAutomatically.Text");
             this.radioUpdateAutomatically.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("radioUpdateAutomatically.TextAlign")));
             this.radioUpdateAutomatically.Visible = ((bool)(resources.GetObject("radioUpdateAutomatically.Visible")));
+            this.radioUpdateAutomatically.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
             // 
             // OP_OutOfDateWarning
             // 
@@ -175,6 +200,63 @@
             return vio;
         }
 
+        /// <summary>
+        /// Gets or sets the reaction picked by the buttons. Setting it checks exactly one button
+        /// and does not raise SelectionChanged; nothing is saved until commitChanges. With no
+        /// button checked the getter gives DoNothing, which is what modifyOptions then writes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OutOfDateReaction SelectedReaction
+        {
+            get
+            {
+                if (this.radioUpdateAutomatically.Checked)
+                    return OutOfDateReaction.UpdateAutomatically;
+                if (this.radioDisplayReminder.Checked)
+                    return OutOfDateReaction.DisplayReminder;
+                return OutOfDateReaction.DoNothing;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OutOfDateReaction), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                bSettingButtons=true;
+                try
+                {
+                    radioDoNothing.Checked=(value==OutOfDateReaction.DoNothing);
+                    radioUpdateAutomatically.Checked=(value==OutOfDateReaction.UpdateAutomatically);
+                    radioDisplayReminder.Checked=(value==OutOfDateReaction.DisplayReminder);
+                }
+                finally
+                {
+                    bSettingButtons=false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the buttons back to the saved options, discarding an unsaved pick.
+        /// </summary>
+        public void revertToSaved()
+        {
+            this.SelectedReaction=reactionFromOptions(VetConf.getVetOptions());
+        }
+
+        /// <summary>
+        /// Suppress false gives the reminder; with suppress true, bDownloadOOD chooses between
+        /// Do nothing and Update automatically. bDisplayOOD is not read here.
+        /// </summary>
+        private static OutOfDateReaction reactionFromOptions(VVet.typeVet_Options vo)
+        {
+            if (!vo.Report.bSuppressOutOfDate)
+                return OutOfDateReaction.DisplayReminder;
+            if (vo.Report.bDownloadOOD)
+                return OutOfDateReaction.UpdateAutomatically;
+            return OutOfDateReaction.DoNothing;
+        }
+
         public override void setEnablements()
         {
         }
@@ -236,15 +318,30 @@
         {
             if (!DesignMode)
             {
-                VVet.typeVet_Options vo=VetConf.getVetOptions();
-
-                // Exactly one button ends up checked. Suppress false gives the reminder; with
-                // suppress true, bDownloadOOD chooses between Do nothing and Update automatically.
-                // bDisplayOOD is not read here.
-                radioDoNothing.Checked=(vo.Report.bSuppressOutOfDate && !vo.Report.bDownloadOOD);
-                radioUpdateAutomatically.Checked=(vo.Report.bSuppressOutOfDate && vo.Report.bDownloadOOD);
-                radioDisplayReminder.Checked=!vo.Report.bSuppressOutOfDate;
+                // Exactly one button ends up checked, as reactionFromOptions maps the saved
+                // options; no SelectionChanged is raised while loading.
+                revertToSaved();
             }
+        }
+
+        private void radio_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A new pick fires this for the button checked and for the button unchecked; only
+            // the checked one raises SelectionChanged, and changes made from code raise nothing.
+            RadioButton rb=sender as RadioButton;
+            if (bSettingButtons || rb==null || !rb.Checked)
+                return;
+
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged.
+        /// </summary>
+        protected virtual void OnSelectionChanged(System.EventArgs e)
+        {
+            if (SelectionChanged!=null)
+                SelectionChanged(this, e);
         }
     }
 }
